When the flanking mob runs into something during its side-step, it should turn round and go the other way, but often it does not. Staying in contact for more than one hit cancels the pending reversal. Bumps while approaching or attacking count too and later produce a dash with no sideways movement, and a mob already level with its target dashes off instead of attacking. Changing the system clock also upsets the one-second limit. We want a collision during a side-step to reverse it dependably, and collisions at other times, or before a standby, to have no later effect on movement.

The reversal depends on a single flag, m_collided. OnControllerColliderHit raises it, and the next state 1 decision reads it, multiplies m_X_direction by -1 and dashes the other way. The idea is sound, but the flag can be lost, raised at the wrong moment, or acted on when it no longer matters. All of these faults concern the same small piece of state, so I want to settle them together, because mending only one leaves the flank unreliable.

The worst fault is in the else branch of the collision handler. A hit less than m_collisionTimeout seconds after the last counted one sets m_collided to false. Unity raises this callback for each contact made while the controller moves, so a mob pressed against a wall can easily receive two hits before EnemyAttack runs again. The first hit asks for a reversal and the second withdraws it. The timeout is there to prevent a second flip, yet here it cancels the first.

Concretely, take a mob at x 5, z 10 and a target at x 2, z 4. The z gap is 6, so the mob picks direction -1 and dashes along (-3, 0, -1). Suppose it hits a wall at 20.00 seconds and again at 20.02, with no earlier collision. Under the present code the second hit clears the flag, so the next decision dashes along (-3, 0, -1) again, straight back into the wall. With the flag left alone, that decision gives direction 1 and a dash of (3, 0, -1), away from the obstacle.

The second fault is that the handler never asks what the mob is doing. A hit during an approach or a skill raises the flag just the same, and at that point m_X_direction may well be 0. Multiplying 0 by -1 still gives 0, so distance is 0 and the mob dashes along (0, 0, 1) or (0, 0, -1), a flank move with no flank in it. Such a hit also starts the timeout, so a genuine side-step collision within the following second is not counted at all.

The file already has the fact I need to tell these cases apart. m_changeSide becomes true when a side-step starts and goes back to false once a state 1 decision finds the mob level, so it marks the time during which a reversal makes sense. Testing it in the handler is enough; a separate flag would repeat the same information and could drift out of step. Whenever m_changeSide is true a direction has been chosen, so a counted hit always has something to reverse.

The third fault is one of order. The collision branch sits ahead of the check on the z gap and returns early. If the mob bumps something just as it comes level, for example at z 4.5 against a target at z 4, the gap is 0.5 and the flank is complete, yet it still dashes 3 units sideways. With the gap checked first, that same decision goes to the attack choice based on TargetDistance, which is what the side-step was meant to lead up to.

Checking the gap first also removes a duplicate. The collision branch and the ordinary side-step both compute a z sign and a distance, switch to dash and call ActivateMoveAI with the same form of vector. The only real difference is how the x direction is obtained: chosen toward the target when it is 0, reversed when a collision is pending, otherwise kept. I would rather settle the direction in one place and let a single dash follow than maintain two copies that have to agree.

I considered simply deleting the assignment in the handler's else branch. That mends the lost reversal but makes the other faults worse, because a flag raised during an attack would then survive until some later side-step. If the flag is to last until it is used, its life needs clear limits: it is raised only while side-stepping, it is consumed by the next side-step decision, and it is dropped when the side-step ends without needing it.

That third limit needs one place that ends a side-step, clearing the direction, m_changeSide and m_collided together. The level case needs it before choosing an attack. In that case the first two are already reset today, so only dropping the unused collision is new. Keeping the three assignments together means nobody can later clear the direction and forget the flag that belongs to it.

Standby needs the same treatment. EnemyStandby only waits at present, so a mob that loses its target in mid side-step keeps m_changeSide true, and a bump while it idles would count as a side-step collision. Ending the side-step there has a visible consequence: the first attack decision afterwards faces the target and any new side-step picks its side afresh. I think that is right, since the old direction was chosen against an old position. EnemyStandby is probably called only when there is no target to attack, which is worth confirming in AIBase.

The timeout itself is measured with System.DateTime.Now, which is local wall-clock time. If the clock goes back an hour after a counted hit, the elapsed time turns negative and no collision counts for roughly that hour. A jump forward lets a repeat hit count too early. Time.time comes from UnityEngine, which the file already uses, and is not tied to the system clock. It follows the time scale, which suits a limit on game movement. Keeping the stored time nullable lets the first side-step collision count at once, without seeding a time in the past.

Some behaviour I deliberately leave alone. Every hit still calls StopActiveAction, counted or not, because stopping on contact is separate from deciding to reverse. I also keep the flag being set before that call, in case stopping leads directly to a new decision. The one-second limit keeps its value, so a mob wedged between two obstacles still cannot flip on every contact. The comments that describe when a collision counts have to change along with the code.

A test should pin the repeat hit first: two hits 0.02 seconds apart during a side-step, then a decision with the z gap at 6, should reverse the direction exactly once. A further decision without a new counted hit should keep the reversed direction, not flip back. A hit at least one second after the last counted one, still in a side-step, should reverse it again. The boundary matters here, since the comparison is greater than or equal to the timeout.

The other cases follow from the limits on the flag. A hit while m_changeSide is false should stop the action, leave m_collided false and leave the timeout unstarted, so that a side-step hit shortly afterwards still counts. A pending collision with the gap at 0.5 should lead to the attack choice and leave no flag behind, while a gap of exactly 1 still side-steps. A collision followed by EnemyStandby should have no influence on the next side-step, which should head toward the target in x.

@@ -1,10 +1,12 @@
 /*
  * A flanking AI. In state 0 it closes in and, within 8 units, uses SLOT_04 and dashes. In state 1
  * it side-steps in x while closing the z gap, then attacks once it is level with the target in z.
- * The state is saved to private parameter 0. OnControllerColliderHit stops the current action and,
- * at most once per m_collisionTimeout seconds, sets m_collided, which makes the next state 1
- * decision reverse the side-step; m_changeSide stops EnemyAttack from turning toward the target on
- * the call after a side-step.
+ * The state is saved to private parameter 0. OnControllerColliderHit always stops the current
+ * action. During a side-step it also sets m_collided, at most once per m_collisionTimeout seconds,
+ * which makes the next state 1 decision reverse the side-step if the z gap is still open. Coming
+ * level with the target or going to standby ends the side-step and drops an unused collision.
+ * m_changeSide is true while a side-step is under way; it also stops EnemyAttack from turning
+ * toward the target on the call after a side-step.
  */
 using UnityEngine;
 
@@ -19,11 +21,14 @@
     /// Side-step direction in x: -1, 1, or 0 while none is chosen.
     /// </summary>
     private int m_X_direction = 0;
+    /// <summary>
+    /// True from a counted collision until the next side-step decision uses it or the side-step ends.
+    /// </summary>
     private bool m_collided = false;
     /// <summary>
-    /// Wall-clock time of the last counted collision; null until the first hit.
-    /// </summary>
-    private System.DateTime? m_collisionTime = null;
+    /// Game time (Time.time) of the last counted collision; null until the first one.
+    /// </summary>
+    private float? m_collisionTime = null;
     private int m_collisionTimeout = 1;
 
     // コンストラクタ
@@ -72,37 +77,23 @@
             // プレイヤーの後ろを回る
             case 1:
 
-                if (m_collided == true)
-                {
-                    // After a counted collision the x direction flips, so 1 becomes -1 and the
-                    // dash goes 3 units the other way, with a z component of -1 or 1 toward the
-                    // target's z.
-                    m_collided = false;
-                    // 真後ろにいるときの横移動
-                    m_X_direction = m_X_direction * -1;
-                    float changeZDir = (myPosition.z - TargetObject.CachedTransform.position.z > 0) ? -1 : 1;
-                    float distance = ChangeSideDistance * m_X_direction;
-                    SwitchMoveMode(MOVEMODE.DASH);
-                    ActivateMoveAI(new Vector3(distance, 0, changeZDir), myPosition, 1.0f);
-
-                    return;
-                }
-
-                // Within 1 unit of the target's z the side-step is finished, so the direction is
-                // cleared and a fresh one is picked next time.
-                if (m_X_direction != 0 && Mathf.Abs(myPosition.z - TargetObject.CachedTransform.position.z) < 1.0f)
-                {
-                    m_X_direction = 0;
-                }
-
-                m_changeSide = false;
                 // まだ位置を移動していなければ横移動を繰り返す
                 if (Mathf.Abs(myPosition.z - TargetObject.CachedTransform.position.z) >= 1.0f)
                 {
                     // A new direction points toward the target in x: at x 5 against the target's 2
                     // it is -1, and the move vector is (-3, 0, ±1).
                     if (m_X_direction == 0)
+                    {
                         m_X_direction = (myPosition.x - TargetObject.CachedTransform.position.x > 0) ? -1 : 1;
+                    }
+                    // After a counted collision the x direction flips, so 1 becomes -1 and the
+                    // dash goes 3 units the other way.
+                    else if (m_collided)
+                    {
+                        m_X_direction = m_X_direction * -1;
+                    }
+                    m_collided = false;
+
                     // The 0.5 factor does not change the sign, so z is -1 when the mob's z is
                     // greater than the target's and 1 otherwise.
                     float changeZDir = (0.5f * (myPosition.z - TargetObject.CachedTransform.position.z) > 0) ? -1 : 1;
@@ -115,6 +106,10 @@
                 // 横移動が終了したら背後から攻撃
                 else
                 {
+                    // Within 1 unit of the target's z the side-step is finished, even if the mob
+                    // has just collided.
+                    EndSideStep();
+
                     if (TargetDistance < 3.0f)
                     {
                         // When Probability(70) fails no skill starts here, but the wait flag still
@@ -179,6 +174,8 @@
     }
     protected override void EnemyStandby()
     {
+        // A side-step cut short by standby is not resumed, and hits while idle must not count.
+        EndSideStep();
         ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
     }
     protected override void OnDamage(uint attackerUID, uint damage)
@@ -190,27 +187,29 @@
         m_actionState = state;
         SetPrivateParam(ActStateIndex, m_actionState);
     }
+    /// <summary>
+    /// Clears the side-step state, so that the next side-step picks a fresh direction and an
+    /// unused collision cannot reverse it.
+    /// </summary>
+    private void EndSideStep()
+    {
+        m_X_direction = 0;
+        m_changeSide = false;
+        m_collided = false;
+    }
     public override void OnControllerColliderHit(ControllerColliderHit col)
     {
-        // The first collision seeds the time one timeout in the past so that it counts at once.
-        if (!m_collisionTime.HasValue)
-        {
-            m_collisionTime = System.DateTime.Now.AddSeconds(-m_collisionTimeout);
-        }
-
-        var timeSpan = System.DateTime.Now.Subtract(m_collisionTime.Value);
-        // Collisions within a second of the last counted one still stop the action but clear
-        // m_collided, so only a hit at least a timeout apart triggers the direction flip.
-        if (timeSpan.TotalSeconds >= m_collisionTimeout)
+        // The first side-step collision counts at once; later ones must be a timeout apart.
+        bool timeoutPassed = !m_collisionTime.HasValue
+            || Time.time - m_collisionTime.Value >= m_collisionTimeout;
+
+        // Any other hit only stops the action. It leaves m_collided as it is, so repeated contact
+        // with the same obstacle does not cancel a flip that is still pending.
+        if (m_changeSide && timeoutPassed)
         {
             m_collided = true;
-            m_collisionTime = System.DateTime.Now;
-            this.StopActiveAction();
-        }
-        else
-        {
-            m_collided = false;
-            this.StopActiveAction();
-        }
+            m_collisionTime = Time.time;
+        }
+        this.StopActiveAction();
     }
 }
